After a follow or friend-invite click, the button is locked with a "Please wait..." caption and only comes back when a relationship-changed event arrives (or, for invites, when the request reports failure). If that event never comes, for example because a follow request is lost or the response is dropped, the button stays locked for as long as the view is open. Nothing tells the user that anything is wrong.

The view should give up waiting after a configurable number of seconds and rebuild itself from the social manager's current state. A value of zero or less should keep today's behaviour.

Right now `LockButtonForAsyncOperation` sets `interactable = false` and swaps the caption for the localized "UI.PleaseWait" plus an ellipsis. Its own comment says nothing in the class turns the button back on except `ApplyObject`. `ApplyObject` runs again through `Recreate`, and that happens in two cases: when `OnRelationshipChanged` fires, or, for invites only, when the `SendFriendRequest` callback reports `success == false`. `FollowPlayer` has no callback at all. So a follow click depends entirely on the manager raising `onRelationshipChanged`. If that event is never raised, the button is stuck until the dialog is closed and reopened.

I want a timeout that falls back to the same recovery path the event uses. When it expires it calls `Recreate`, which probably just re-applies the stored argument through `ApplyObject`. That keeps a single source of truth for button state. The timeout does not guess whether the request succeeded. It re-reads `CanFollow`, `IsFollowing` and `GetRelationship` and shows whatever the manager now believes. I considered restoring the button directly inside the timer by re-enabling it and putting back the old caption. That would duplicate the caption logic in `ApplyObject`, and it could re-enable a button the manager no longer allows. Rebuilding avoids both problems.

The timer is a Unity coroutine, because the view is a component with `transform` and `GetComponentInParent`, so `StartCoroutine` and `StopCoroutine` are available. I hold the returned `Coroutine` in a field so it can be cancelled. The wait uses `WaitForSecondsRealtime` rather than `WaitForSeconds`, so a paused time scale does not freeze the fallback while a network request is outstanding. `IEnumerator` needs `System.Collections`, so that import is added.

The option is a serialized private float, `_asyncLockTimeout`, defaulting to 15 seconds. It can be tuned on the prefab without callers changing anything. The view is created from a prefab, and `UIController` only fetches the component with `GetComponent<InvitePlayerView>()`. A value of zero or less skips starting the timer, which gives exactly the current behaviour.

Cancellation is where the edge cases are. `ApplyObject` cancels any pending timer at the top. Whenever the state is rebuilt, whether by the event, by the invite failure path or by the timer itself, there is nothing left to wait for. `OnDisable` also cancels it, in line with the existing rule that a hidden view does not react. Inside the coroutine I clear `_unlockRoutine` before calling `Recreate`, so the `ApplyObject` it triggers does not try to stop the routine that is currently executing. A second click restarts the timer from zero. That click can only be on the other button, since the first is locked. One timer is enough because `Recreate` rebuilds both buttons anyway.

Here is an example. A follow click happens at t = 0 and no event ever arrives. Under the present lines the follow button stays non-interactable with "Please wait..." indefinitely. Under the new lines, at t = 15 s real time `Recreate` runs. If `CanFollow(_player)` is still true and `IsFollowing` is false, the button shows "UI.Follow" again and is clickable. If the follow actually went through, it shows "Panel.Social.Followed" and is checked. In a second case the event arrives at t = 3 s. `Recreate` then runs as before, and the `ApplyObject` it triggers stops the timer, so no second rebuild happens at 15 s.

Three comments have to change. The comment in `InviteFriend` says the locked button stays until a relationship-changed event. That will no longer be strictly true, so it should mention the timeout. The file header and the comment in `LockButtonForAsyncOperation` gain a sentence about the timeout. The claim that only `ApplyObject` restores the button stays accurate, because the timer goes through `Recreate`.

A test should pin down four things. With a positive timeout and no event, the button becomes interactable again after the delay. An event before the delay cancels the timer, so there is exactly one rebuild. Disabling the view before the delay prevents the rebuild. A timeout of 0 leaves the button locked, as today.

@@ -4,8 +4,10 @@
  * interactable, check states and captions. Any relationship-changed event calls Recreate. The
  * handler is attached on enable and detached on disable, so a hidden view does not react. A click
  * sends the request and locks that button with a wait caption. The button gets a new state only
- * when ApplyObject runs again.
+ * when ApplyObject runs again. If no relationship-changed event arrives within the configured
+ * timeout, the view is rebuilt anyway so a lost response does not leave the button locked.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -22,6 +24,12 @@
     private Text _friendsLabel;
     private Player _player;
     private SocialListManager _socialManager;
+    // Seconds a clicked button stays locked when no relationship-changed event arrives. After
+    // that the view is rebuilt from the manager's current state. Zero or less keeps the lock
+    // until the next event.
+    [SerializeField]
+    private float _asyncLockTimeout = 15f;
+    private Coroutine _unlockRoutine;
 
     protected virtual void Awake()
     {
@@ -45,10 +53,13 @@
     {
         base.OnDisable();
         GameController.socialListsManager.onRelationshipChanged -= OnRelationshipChanged;
+        StopUnlockTimeout();
     }
 
     protected override void ApplyObject(object obj)
     {
+        // The state is rebuilt here, so any pending unlock timeout has nothing left to do.
+        StopUnlockTimeout();
         _player = obj as Player;
         _dialog = GetComponentInParent<Dialog>();
 
@@ -106,7 +117,7 @@
         {
             // On failure the view is rebuilt through Recreate and a toast is shown. On success
             // nothing happens here, so the locked button stays until a relationship-changed event
-            // triggers Recreate.
+            // or the unlock timeout triggers Recreate.
             _socialManager.SendFriendRequest(_player, delegate(bool success)
                 {
                     if (!success)
@@ -126,9 +137,31 @@
     private void LockButtonForAsyncOperation(Button button)
     {
         // Turning off interactability blocks repeat clicks while the request runs. Nothing in this
-        // class turns it back on except ApplyObject.
+        // class turns it back on except ApplyObject, reached through Recreate either from an event
+        // or from the unlock timeout started here.
         button.interactable = false;
         button.GetComponentInChildren<Text>().text = Utils.GetLocalized("UI.PleaseWait") + "...";
+
+        StopUnlockTimeout();
+        if (_asyncLockTimeout > 0f)
+            _unlockRoutine = StartCoroutine(UnlockAfterTimeout());
+    }
+
+    private IEnumerator UnlockAfterTimeout()
+    {
+        yield return new WaitForSecondsRealtime(_asyncLockTimeout);
+        // Cleared first so the ApplyObject run by Recreate does not stop this routine.
+        _unlockRoutine = null;
+        Recreate();
+    }
+
+    private void StopUnlockTimeout()
+    {
+        if (_unlockRoutine != null)
+        {
+            StopCoroutine(_unlockRoutine);
+            _unlockRoutine = null;
+        }
     }
 
     private void OnRelationshipChanged(PlayerRelationship relationship)
